A statement whose OnExecute throws is left in the Executing state, so anything that reads its state afterwards believes it is still running. When a statement does reach Error, only the bare state remains: nothing tells which kind of statement failed, what it was doing at that moment, or why.

An exception during execution should always leave the statement in Error and still reach the caller unchanged. While a statement is in Error, callers should be able to get a short readable description of the failure. Restoring the statement must clear that information. Statements that do not fail should behave as before.

Execute sets m_State to Executing and then assigns the result of OnExecute to m_ErrorCode. Nothing guards that call, so if a subclass throws, control leaves Execute with m_State at whatever it held at that moment. Normally that is Executing, which is also what a healthy statement reports while it spans several updates. A caller that survives the exception and looks at the state later cannot tell the two apart.

The second weakness is what Error() leaves behind. It overwrites m_State with ExeState.Error and keeps nothing about the state it replaced. I know that SentenceChgVar and SentenceInitVar call this.Error() from their own code, so a script with many statements can end up with one in Error and no hint beyond the error code of what it was doing. The previous state is only available at that moment, so it has to be noted there or it is lost.

Take a SentenceChgVar whose OnExecute throws an InvalidOperationException with the message "no variable". Under the present lines the exception passes through Execute and state reads Executing afterwards. Under the new lines the same exception object still reaches the caller, but state reads Error and GetErrorDetail returns "SentenceChgVar failed in state Executing: InvalidOperationException: no variable".

I rethrow with a plain throw instead of turning the exception into a returned ErrorCode. Picking a code would mean choosing a member whose meaning callers may already rely on, and swallowing the exception would hide a programming fault that surfaces today. A plain throw also keeps the original stack trace. The only difference a caller of Execute can notice on this path is the state. That holds even if OnExecute had already marked the statement Finished or Break before throwing: it now ends in Error, which I think is the honest result for a statement that did not complete its work.

The description is composed when someone asks for it, not when Error() is called. The order of events forces this: when a subclass calls Error() inside OnExecute and then returns a code, that code only lands in m_ErrorCode after the return. A message built inside Error() would show the code from before the run. For a SentenceInitVar that calls Error() and returns some code, today only the state and that code remain; with the new lines the text reads "SentenceInitVar failed in state Executing: error code" followed by the code that was returned. For the same reason I do not write to the console from Error().

When an exception is the cause, I show its type and message and leave the code out. OnExecute returned nothing in that case, so m_ErrorCode may still hold the value of an earlier run, and printing it next to the exception would mislead. The same caution applies in a milder form to a bare Error() call made outside Execute: the text then shows the last recorded code, and the comment on the method says so.

Both routes into Error go through one private helper, Fail, which stores the state the failure came from, the exception if there is one, and then the Error state itself. Error() calls it only when the statement is not in Error yet, so a second report does not replace the first origin with Error. The catch block calls it unconditionally, because an exception that follows an Error() call carries more information than the call did, and it passes Executing explicitly since m_State may have moved on by then.

The state setter accepts ExeState.Error as well, and a plain assignment there would bypass the bookkeeping. I route that one value through Error() and leave every other value as a direct assignment, so the resulting state is the same as today for all of them. A subclass can still write m_State directly, since the field is not private; such code would get a description with an old or initial origin. Whether any subclass does that with Error still has to be checked.

Restore clears the two new fields together with the state and start time, and m_ErrorCode keeps its value as it does now. GetErrorDetail also returns an empty string whenever the statement is not in Error, so an override of Restore that skips the base call cannot expose an old failure once the state is Idle. I make it a method and not a property because LitJson can map public properties to JSON, and I do not want a diagnostic text to slip into stored scripts.

Tests should use a small subclass whose OnExecute can be told to throw, to call Error() and return a code, or to succeed. They should pin down that the thrown exception is the same instance the caller catches, that the state is then Error, that the returned code appears in the text, that a second Error() keeps the first origin, and that the text is empty after success and after Restore.

@@ -4,8 +4,11 @@
  * Prepare, inherited from Expression, records the start time through OnPrepare. OnWaiting then
  * moves a waiting statement to Prepared once WAIT_TIME has passed or ignoreWait is set. Execute
  * runs the subclass's OnExecute once, OnUpdateExecute is the per-update hook for statements that
- * span several updates, and Restore returns the statement to Idle so it can run again.
+ * span several updates, and Restore returns the statement to Idle so it can run again. A statement
+ * that fails ends in Error, also when OnExecute throws, and GetErrorDetail then describes which
+ * kind of statement failed, the state it was in and the cause.
  */
+using System;
 using LitJson;
 using UnityEngine;
 using Client.Framework;
@@ -28,7 +31,22 @@
         private static float WAIT_TIME = 0.3f;
         private float m_StartTime;
 
-        public ExeState state { get { return m_State; } set { m_State = value; } }
+        // State the statement was in when it failed, and the exception behind it, if there was one.
+        private ExeState m_ErrorFrom;
+        private Exception m_ErrorCause;
+
+        public ExeState state
+        {
+            get { return m_State; }
+            set
+            {
+                // Error() also notes the state that the failure came from.
+                if (value == ExeState.Error)
+                    Error();
+                else
+                    m_State = value;
+            }
+        }
         public bool ignoreWait;
 
         public virtual int count { get { return 1; } }
@@ -46,6 +64,8 @@
             m_State = ExeState.Idle;
             m_StartTime = 0;
             ignoreWait = false;
+            m_ErrorFrom = ExeState.Idle;
+            m_ErrorCause = null;
         }
 
         #region 流程管理
@@ -71,7 +91,16 @@
         public ErrorCode Execute()
         {
             m_State = ExeState.Executing;
-            m_ErrorCode = this.OnExecute();
+            try
+            {
+                m_ErrorCode = this.OnExecute();
+            }
+            catch (Exception e)
+            {
+                // OnExecute returned no code, so the exception itself is kept as the cause.
+                Fail(ExeState.Executing, e);
+                throw;
+            }
             return m_ErrorCode;
         }
 
@@ -94,6 +123,15 @@
 
         public void Error()
         {
+            // A repeated call keeps the origin and the cause of the first failure.
+            if (!isError)
+                Fail(m_State, null);
+        }
+
+        private void Fail(ExeState from, Exception cause)
+        {
+            m_ErrorFrom = from;
+            m_ErrorCause = cause;
             m_State = ExeState.Error;
         }
 
@@ -109,9 +147,26 @@
         /// </summary>
         public override void Restore()
         {
-            // Only the state and the start time are reset here; m_ErrorCode keeps its value.
+            // The state, the start time and the failure are reset here; m_ErrorCode keeps its value.
             this.m_State = ExeState.Idle;
             this.m_StartTime = 0;
+            this.m_ErrorFrom = ExeState.Idle;
+            this.m_ErrorCause = null;
+        }
+
+        /// <summary>
+        /// Describes the failure of a statement in Error, and is empty in every other state. Without
+        /// an exception it shows the last recorded error code.
+        /// </summary>
+        public string GetErrorDetail()
+        {
+            if (!isError)
+                return string.Empty;
+
+            string cause = m_ErrorCause != null
+                ? m_ErrorCause.GetType().Name + ": " + m_ErrorCause.Message
+                : "error code " + m_ErrorCode;
+            return string.Format("{0} failed in state {1}: {2}", GetType().Name, m_ErrorFrom, cause);
         }
 
         public virtual ErrorCode OnUpdateExecute()
